The panorama viewer decides by itself where the depth sphere sits: at the local origin while a pano is set or swapped, and at z = 1 once a swap has finished. Scenes that need another depth or an offset cannot get it without changing code. Let both positions be configured per viewer and changed while the program runs, with an already placed sphere following at once. A swap that completes immediately should also leave the sphere at its finished position, not at the swapping one. Unconfigured viewers should otherwise keep today's positions.

The viewer moves SphereTransform between two local positions. SetPano and the Primary swapping action put it at (0, 0, 0), and OnSwappingFinished puts it at (0, 0, 1). All of these are literals written where they are used, so the class offers ViewerFadeTime and ViewerFadingSpeed as public settings but nothing for the sphere. A scene with a differently scaled sphere, or with a parent that is not centred on the viewing point, has no way to say so.

Setting SphereTransform.localPosition from outside is no real answer. Any position a caller writes is replaced at the next SetPano, at the next Primary swap and again when that swap completes. The caller would have to chase each of those moments, and the completion event does not help either: OnSwappingFinished invokes E_OneShotOnFinishedSwapping before it moves the sphere, so a handler that corrects the position is overwritten by the very next statement. The values have to belong to the viewer.

I make them two public Vector3 fields, SphereSwappingPosition and SphereRestingPosition, next to SphereTransform. A single float for the depth would cover the z = 1 case, but the present code already writes full vectors, and an offset parent needs x and y too. The initial values are the literals in use today. If the viewer is a scene component, which the public Transform field makes likely, existing scenes have no stored value for the new fields, so Unity keeps the initialisers and those scenes look as they do now.

Fields alone are enough for the inspector but awkward at runtime. Writing a new resting position while the sphere is already resting would show nothing until another swap finishes. So I also want a method, SetSpherePositions, that stores both values and applies the relevant one immediately. For that the viewer has to know which of the two positions the sphere currently occupies. Comparing localPosition with the old values would be fragile: both positions may be configured equal, and something else may have nudged the transform. A small private state is clearer.

That state needs three values, not two. Before the first SetPano or swap, the sphere is wherever the scene put it, and this class has not touched it. Calling SetSpherePositions in that phase should only record the values; moving the sphere then would be a surprise. Hence Untouched, Swapping and Resting. One helper, PlaceSphere, records the state and writes the position, and every place that moves the sphere goes through it, so state and transform cannot drift apart within this class.

There is an ordering problem that matters for this option. The Primary action subscribes OnSwappingFinished, calls SwapWithDuration(ViewerFadeTime), and only then puts the sphere at the origin. Its own comment allows for a swap that finishes at once. If the sub-viewer raises its completion event inside that call, the sphere goes to z = 1 first and is then pulled back to the origin, where it stays. ViewerFadeTime has no initialiser, so 0 is its default, and a zero duration is probably the case that completes synchronously; the sub-viewer still has to be checked on that. With a configurable resting position this would look as if the setting were ignored.

Placing the sphere before the swap starts fixes it. For a swap that takes time, both statements still run within the same call, so the sphere is at the swapping position by the time the action returns, as today. The one thing that could notice is a sub-viewer that reads the sphere's position at the start of SwapWithDuration, which I think is unlikely but worth a look.

Two examples show the difference. Take a swap that completes inside SwapWithDuration with default positions: the present order gives (0, 0, 1) and then (0, 0, 0), so the sphere ends at the origin; the new order gives (0, 0, 0) and then (0, 0, 1), so it ends at rest. Now take a resting position of (0, 0, 2.5) and a swap that takes a second. Today there is nowhere to put that value and the sphere ends at (0, 0, 1). With the fields it sits at (0, 0, 0) during the swap and at (0, 0, 2.5) afterwards. If SetSpherePositions is then called with a resting position of (0, 0, 3), the sphere moves there straight away.

I leave the rest of the sequence alone. SetPano positions the sphere both before and after handing the pano to the sub-viewer, and I keep both, since the sub-viewer may shift it in between. OnSwappingFinished still raises its event before moving the sphere. A handler that calls SetSpherePositions from that event briefly sees the swapping position applied, and then the resting placement follows with the new value, so the result is right. LoadViewFading(float) only forwards to the sub-viewer and gains no sphere movement.

For callers nothing existing changes shape. PanoViewerManager holds a public DepthmapViewer field, and that keeps compiling because I only add members. The header comment names the origin and z = 1 as fixed facts, so it has to speak of the two positions instead, and the comment in the Primary action should say why the sphere is placed first.

A test should pin down the defaults after SetPano and after a completed swap, custom values in the same two situations, and a sub-viewer that completes synchronously, ending at the resting position. It should also call SetSpherePositions in each of the three states: untouched leaves the transform alone, swapping moves it to the new swapping position, and resting moves it to the new resting position.

@@ -2,8 +2,9 @@
  * Shows panoramic content by handing most work to the current sub-viewer provided by the Viewer
  * base class, and relays its fade and swap completions as this viewer's one-shot events. SwapPano
  * runs a per-sub-viewer-type action that Initialize registers, so Initialize must run first. The
- * Primary action pulls SphereTransform back to the origin while the swap runs, and
- * OnSwappingFinished moves it to z = 1 when the swap completes.
+ * Primary action puts SphereTransform at SphereSwappingPosition before the swap starts, and
+ * OnSwappingFinished moves it to SphereRestingPosition when the swap completes.
+ * SetSpherePositions changes both positions at runtime.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,25 @@
         public float ViewerFadingSpeed = 1f;
         public Transform SphereTransform;
 
+        /// <summary>
+        /// Local position of the sphere while a pano is set or swapped.
+        /// </summary>
+        public Vector3 SphereSwappingPosition = new Vector3(0f, 0f, 0f);
+
+        /// <summary>
+        /// Local position of the sphere once a swap started by SwapPano has completed.
+        /// </summary>
+        public Vector3 SphereRestingPosition = new Vector3(0f, 0f, 1f);
+
+        enum SpherePlacement
+        {
+            Untouched,
+            Swapping,
+            Resting
+        }
+
+        SpherePlacement _spherePlacement = SpherePlacement.Untouched;
+
         Dictionary<SubViewerType, Action> d_panoSwappingActionsBySubviewerType = new Dictionary<SubViewerType, Action>();
 
         /// <summary>
@@ -35,10 +55,10 @@
 
         public void SetPano(PanoramicContent pano)
         {
-            SphereTransform.localPosition = new Vector3(0f, 0f, 0f);
+            PlaceSphere(SpherePlacement.Swapping);
             _currentPanoramic = pano;
             currentSubViewer.SetPano(pano); 
-            SphereTransform.localPosition = new Vector3(0f, 0f, 0f);
+            PlaceSphere(SpherePlacement.Swapping);
         }
 
         /// <summary>
@@ -62,6 +82,18 @@
         }
 
         /// <summary>
+        /// Changes both sphere positions. A sphere this viewer has already placed moves to its new
+        /// position at once; one that is still where the scene put it stays there until the next
+        /// SetPano or SwapPano.
+        /// </summary>
+        public void SetSpherePositions(Vector3 swappingPosition, Vector3 restingPosition)
+        {
+            SphereSwappingPosition = swappingPosition;
+            SphereRestingPosition = restingPosition;
+            PlaceSphere(_spherePlacement);
+        }
+
+        /// <summary>
         /// A relay lambda is added to the sub-viewer's one-shot event before the fade starts, so
         /// completion is forwarded through InvokeAndClear on E_OneShotOnFinishedFadeIn.
         /// </summary>
@@ -80,7 +112,22 @@
         void OnSwappingFinished()
         {
             E_OneShotOnFinishedSwapping.InvokeAndClear(ref E_OneShotOnFinishedSwapping);
-            SphereTransform.localPosition = new Vector3(0f, 0f, 1f);
+            PlaceSphere(SpherePlacement.Resting);
+        }
+
+        void PlaceSphere(SpherePlacement placement)
+        {
+            // Remembered so that SetSpherePositions knows which position applies right now.
+            _spherePlacement = placement;
+            switch (placement)
+            {
+                case SpherePlacement.Swapping:
+                    SphereTransform.localPosition = SphereSwappingPosition;
+                    break;
+                case SpherePlacement.Resting:
+                    SphereTransform.localPosition = SphereRestingPosition;
+                    break;
+            }
         }
 
         void InitializePanoSwappingActions()
@@ -88,10 +135,11 @@
             d_panoSwappingActionsBySubviewerType.Add(SubViewerType.Primary, () =>
             {
                 // The completion handler is attached before the swap starts, so a swap that
-                // finishes at once is still reported.
+                // finishes at once is still reported. The sphere is placed first as well, so such
+                // a swap leaves it at the resting position.
+                PlaceSphere(SpherePlacement.Swapping);
                 d_subViewersByType[SubViewerType.Primary].E_OneShotOnSwapped += OnSwappingFinished;
                 d_subViewersByType[SubViewerType.Primary].SwapWithDuration(ViewerFadeTime);
-                SphereTransform.localPosition = new Vector3(0f, 0f, 0f);
             });
         }
 
